When a flashup lands in the wrong spot or comes up without its text, the console gives no hint why. We want a warning naming the object and the cause whenever its position cannot be properly converted or its text is dropped. Flashup behaviour itself must stay unchanged.

Two parts of the path from a call to a visible label can go wrong in silence. In ShowFlashup the position is converted only when FindCameraForLayer finds a UI camera; if it returns null, Show is called anyway, probably with the raw world position, and the label ends up somewhere unrelated to the point. In Show, a text passed in is assigned only if a UILabel is found; otherwise it simply vanishes. Both look like art or layout faults, though the cause is a wrong layer or a prefab without the component.

There is a third case inside the successful branch. WorldToScreenPoint returns a depth in z, and the code uses only x and y. With a perspective camera at the origin looking along positive z, the point (1, 0, -5) gives a screen.z of -5 and mirrored screen coordinates, so the label appears on the wrong side. Now the same placement happens, but a warning gives the point and the camera. I limit this to perspective cameras with z at or below zero, because an orthographic projection keeps x and y correct whatever the depth, and a warning there would be noise.

I only report and do not correct. Skipping the flashup or clamping the point would change what the minigames get today. I also keep the missing label quiet when inText is null: several minigames pass null on purpose, and a burst without a UILabel on the same object may be quite legitimate. With "+50" and no label, the present lines do nothing; the new ones log that "+50" is not shown, and the flashup still activates.

Each message carries the object's name as well as the context object, since a self-destructing flashup may be gone by the time someone clicks the entry. The checks run once per call, not per frame. A test should pin down one warning for each of the three cases, none for null text without a label, and an unchanged position in all of them.

@@ -54,8 +54,17 @@
 			if (uiCamera != null)
 			{
 				Vector3 screen = gameCamera.WorldToScreenPoint(inWorldPosition);
+				// A perspective camera mirrors the points behind it.
+				if (!gameCamera.orthographic && screen.z <= 0f)
+				{
+					Debug.LogWarning("UILabel_Flashup '" + name + "': " + inWorldPosition + " is not in front of camera '" + gameCamera.name + "', the flashup is misplaced.", this);
+				}
 				position = uiCamera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f));
 				position.z = transform.position.z;
+			}
+			else
+			{
+				Debug.LogWarning("UILabel_Flashup '" + name + "': no UI camera for layer " + gameObject.layer + ", world position " + inWorldPosition + " is used as it is.", this);
 			}
 		}
 		Show(inText, position);
@@ -64,7 +73,17 @@
 	private void Show(string inText, Vector3 inPosition)
 	{
 		if (_label == null) { _label = GetComponent<UILabel>(); }
-		if (inText != null && _label != null) { _label.text = inText; }
+		if (inText != null)
+		{
+			if (_label != null)
+			{
+				_label.text = inText;
+			}
+			else
+			{
+				Debug.LogWarning("UILabel_Flashup '" + name + "': no UILabel on this object, text '" + inText + "' is not shown.", this);
+			}
+		}
 
 		gameObject.SetActive(true);
 		transform.position = inPosition;
